The menu items page always lists every item, so finding what is out of stock or inactive means reading the status column row by row. Let any user, not only managers, narrow the list from the toolbar to out-of-stock items or to inactive ones, and return to the full list by pressing the same button again. What each view contains must agree with the status shown in the grid. Reloads should keep the chosen view, but opening a particular item from a stock alert, or saving a newly added item, must bring back the full list.

The status column already works out three states for a row, but only for display. FetchAsync returns whatever GetItemsAsync gives it, so the grid always holds the whole menu. Somebody who wants to restock, or to tidy up retired items, has to scan badges down the full list. The information is there; what is missing is a way to ask for one part of it.

The state is currently worked out twice inside the column, once for the text and once for the badge, as two nested conditionals in the same order: not active first, then out of stock, then active. A filter would be a third copy of that rule, and the obvious shortcut of testing IsOutOfStock alone would be wrong. An inactive item that is also out of stock shows the Inactive text with the Muted tone, so a view filtered on the flag alone would contain rows that do not say they are out of stock. I therefore want one function that maps an item to its state, used by the text, the badge and the filter alike.

Take three items: one active with IsOutOfStock false, one active with IsOutOfStock true, one inactive with IsOutOfStock true. Today a fetch returns all three, with badges Ok, Bad and Muted. With the out-of-stock view on, only the second is returned; with the inactive view on, only the third. With no view chosen all three come back, and the column gives the same texts and tones as before, because the mapping keeps the precedence of inactive over out of stock.

For the controls I use two toolbar actions that behave as toggles. Pressing one selects its state, pressing it again clears the choice, and pressing the other switches directly. A single button cycling through the states would need fewer slots, but the user would have to remember where in the cycle they are. Two buttons can also reuse the Menu.OutOfStock and Common.Inactive texts that the status column already looks up, so no new text keys are needed. An active-only view would be a third button for the ordinary case, and I leave it out.

The actions belong outside the menu.manage block, since narrowing a list changes nothing and is just as useful to somebody who can only read it. I register them after that block, so for managers the existing actions are still added first and in the same order. The constructor keeps its parameters, which matters because the menu page creates this class through ActivatorUtilities from the service provider.

The filter sits in FetchAsync, after the items arrive, and not in the service call. That keeps the service contract alone and means every reload respects the chosen view without further work. The quick stock action is a good example: it calls LoadAsync without a parameter once RunAsync succeeds, so clearing the flag on a row in the out-of-stock view makes that row drop out and leaves the remaining ones to deal with. Categories are still loaded in full, so names resolve as they do now.

Filtering at that level has a consequence for LoadAsync with a Guid. The lookup that follows the base load searches the loaded items, so if the inactive view happened to be on, an alert for an active item would find nothing and no editor would open. The choice must therefore be cleared before the base load runs whenever the parameter is a Guid. Clearing it afterwards would be too late. If the Guid matches no item, the user simply ends up on the full list, which is a sensible place to be.

Adding has a similar trap. A manager in the out-of-stock view who adds a normal, active item would save it and then see a list without it, which looks like a failed save. In EditAsync I check before the dialog opens whether any loaded item has the same Id; if none does, the item is new, and a successful save clears the choice before reloading. Checking first avoids depending on what the editor does to the object. Cancelling leaves the view alone. Editing an item already in the list keeps the view, so an item that is made active again leaves the inactive view, as one would expect.

One limit remains. Nothing besides the status column tells the user that a view is on, and a view with no matches gives no rows. Pressing the same button again always restores the list, so I accept that here. If a fetch fails right after a press, the choice has already changed while the old rows probably remain; the next reload brings the two back in line.

Tests should pin the three-item case above in each view, including that the inactive, out-of-stock item appears only under inactive. They should also cover pressing a button twice, switching between the two, a parameterless reload keeping the view, a Guid load finding an item that the current view excludes, and a saved new item versus a cancelled one. A user without menu.manage should still get both actions.

@@ -23,6 +23,19 @@
     /// </summary>
     private Dictionary<Guid, string> _categories = new();
 
+    /// <summary>The state a row shows in the status column.</summary>
+    private enum ItemStatus
+    {
+        Active,
+        OutOfStock,
+        Inactive,
+    }
+
+    /// <summary>
+    /// When set, only items in this state are listed; null lists every item. Kept across reloads.
+    /// </summary>
+    private ItemStatus? _statusFilter;
+
     public MenuItemsVm(IMenuService menu, IAuthorizationService authz)
     {
         _menu = menu;
@@ -38,10 +51,17 @@
         Columns.Add(Col("Col.Price", i => i.Variants.Count > 0
             ? string.Join(" / ", i.Variants.Where(v => v.IsActive).Select(v => Fmt.Money(v.Price)))
             : Fmt.Money(i.Price), 150, align: CellAlign.End));
-        // Inactive takes precedence over out-of-stock, so an inactive out-of-stock item shows
-        // Inactive with the Muted tone.
-        Columns.Add(Col("Col.Status", i => !i.IsActive ? L.T("Common.Inactive") : i.IsOutOfStock ? L.T("Menu.OutOfStock") : L.T("Common.Active"),
-            110, badge: i => !i.IsActive ? "Muted" : i.IsOutOfStock ? "Bad" : "Ok"));
+        Columns.Add(Col("Col.Status", i => StatusOf(i) switch
+        {
+            ItemStatus.Inactive => L.T("Common.Inactive"),
+            ItemStatus.OutOfStock => L.T("Menu.OutOfStock"),
+            _ => L.T("Common.Active"),
+        }, 110, badge: i => StatusOf(i) switch
+        {
+            ItemStatus.Inactive => "Muted",
+            ItemStatus.OutOfStock => "Bad",
+            _ => "Ok",
+        }));
 
         if (authz.Has("menu.manage"))
         {
@@ -56,6 +76,10 @@
                 if (await RunAsync(() => _menu.SetOutOfStockAsync(i.Id, !i.IsOutOfStock))) await LoadAsync();
             });
         }
+
+        // Narrowing the list changes nothing, so these are offered without menu.manage.
+        Action("Menu.OutOfStock", "\uE71C", () => ToggleStatusFilterAsync(ItemStatus.OutOfStock));
+        Action("Common.Inactive", "\uE71C", () => ToggleStatusFilterAsync(ItemStatus.Inactive));
     }
 
     public override string TitleKey => "Menu.Items";
@@ -66,13 +90,33 @@
         var cats = await _menu.GetCategoriesAsync();
         // ToDictionary throws if two categories share an Id.
         _categories = cats.ToDictionary(c => c.Id, c => L.Name(c.NameEn, c.NameAr));
-        return await _menu.GetItemsAsync();
+        var items = await _menu.GetItemsAsync();
+        if (_statusFilter is { } wanted) return items.Where(i => StatusOf(i) == wanted).ToList();
+        return items;
+    }
+
+    /// <summary>
+    /// Shared by the status column and the filter so that both agree. Inactive takes precedence
+    /// over out-of-stock, so an inactive out-of-stock item counts as Inactive only.
+    /// </summary>
+    private static ItemStatus StatusOf(MenuItem item) =>
+        !item.IsActive ? ItemStatus.Inactive
+        : item.IsOutOfStock ? ItemStatus.OutOfStock
+        : ItemStatus.Active;
+
+    /// <summary>Lists only items in the given state, or every item if that state was already chosen.</summary>
+    private Task ToggleStatusFilterAsync(ItemStatus status)
+    {
+        _statusFilter = _statusFilter == status ? null : status;
+        return LoadAsync();
     }
 
     protected override bool IsMuted(MenuItem item) => !item.IsActive;
 
     public override async Task LoadAsync(object? parameter = null)
     {
+        // The requested item may be outside the filtered view, so go back to the full list.
+        if (parameter is Guid) _statusFilter = null;
         // Must finish first so AllItems and Rows hold the freshly loaded items before the Guid
         // lookup.
         await base.LoadAsync(parameter);
@@ -90,7 +134,13 @@
         // Rechecked here because LoadAsync with a Guid calls EditAsync without the constructor's
         // permission check.
         if (!_authz.Has("menu.manage")) return;
+        var isNew = AllItems.All(i => i.Id != item.Id);
         var vm = await MenuItemEditorVm.CreateAsync(item);
-        if (await Ui.ShowAsync(vm) is true) await LoadAsync();
+        if (await Ui.ShowAsync(vm) is true)
+        {
+            // A newly added item must be visible after saving, whatever its state.
+            if (isNew) _statusFilter = null;
+            await LoadAsync();
+        }
     }
 }
